The second character slot picks its skin and name only once, on the first Update, and then never again. If the player goes back and picks a different puppy, or the play area changes while the slot is still alive, the slot keeps showing the old texture and GlobalX.Slot2Name keeps the old name. Menus that let the selection change in place need the slot to follow along. There should be an inspector option to make the slot track such changes, and a way for other scripts to ask it to choose again. The current one-time behaviour must remain the default.

Today Update is gated by the SkinApplied latch. On the first frame it is false, so the chain of PlayArea checks runs. Area 0 goes to WaterWoodsSkins, 1 to SunnySandsSikns, 2 to ByteCitySkins, 3 to RainbowHillsSkins, 4 to MtScooterSkins, and anything else falls back to WaterWoodsSkins. Then SkinApplied is set to true. After that every frame lands in the empty else branch. The comment above the check says this plainly: later changes to PlayArea or the selection do not reskin this slot.

For a scene where the selection is fixed before the slot exists, that is fine. It is a gap wherever the slot outlives a change. Take Byte City, PlayArea 2. Suppose the slot first sees SRPuppyselectedWW at 3. ByteCitySkins puts DaSkins[0] on the renderer and writes "Rivet" to Slot2Name. If the selection then becomes 5, the slot should show DaSkins[1] and "Sander". Under the present lines it stays on DaSkins[0] and "Rivet" for as long as it lives. Anything that reads GlobalX.Slot2Name afterwards gets a name that no longer matches the selection.

I want two things. The first is an opt-in public bool, FollowSelectionChanges, that Unity shows in the inspector. With it on, the slot reskins whenever PlayArea or SRPuppyselectedWW differs from what the last pass used. The second is a public ReapplySkin method that clears the latch, so the next Update makes the choice again. This helps a script that changes the selection on purpose and wants the slot to catch up, even when following is off. The bool defaults to false. A slot with the default setting behaves exactly as now: one pass, then nothing.

One obvious alternative is to drop the latch and run the area chain every frame. That is the smallest change, but it has a real cost. Each per-area method reads rend.material, which in Unity hands back a per-renderer material instance. Assigning mainTexture and writing Slot2Name every frame is wasteful. It would also keep overwriting Slot2Name even when another script has a reason to set it. So I keep the latch and add change detection on top.

Another alternative is to put the check for "has anything changed" inside each of the five per-area methods. That spreads one concern five times. The area dispatch in Update is already the single place where the choice is made, so the check belongs in the condition that guards it.

For change detection I store two private ints, LastArea and LastSelection. They are set right after SkinApplied = true, from GlobalX.PlayArea and GlobalX.SRPuppyselectedWW. This probably relies on both GlobalX fields being ints, or types that convert implicitly to int. The existing Equals calls against integer literals point that way, but I still have to check the declarations in GlobalX. A new private method, SelectionChanged, returns false at once when FollowSelectionChanges is off. Otherwise it returns true when either current value does not Equals the stored one. The Update condition becomes SkinApplied.Equals(false) || SelectionChanged(). Because of the short-circuit, the very first pass never consults the stored values. Start still sets SkinApplied to false, and I also set both stored values to -1 there, so they never hold a value that looks meaningful before the first pass.

Unknown area numbers need some thought. Say PlayArea is 7. The chain falls back to WaterWoodsSkins, and LastArea records 7. On later frames 7 still equals 7, so the slot does not reskin every frame just because the area was unmapped. The fallback is reused only when the area or the selection actually changes. Values that change and then change back within one frame are missed. That is fine, because the visible result only depends on the state at the next Update.

The interaction between ReapplySkin and following is simple. ReapplySkin only sets SkinApplied to false. The next Update runs the chain with whatever PlayArea and selection hold then, and records them as usual. With following off, that gives exactly one extra pass. With following on, it forces one pass even when nothing changed, which is harmless. It does not run the chain itself. That keeps all skin choices inside Update and avoids touching rend before Start has fetched the Renderer.

Some comments become false and need fixing. The header comment says the skin and name are chosen once. It should now say the choice is made once by default, describe FollowSelectionChanges and ReapplySkin, and still name the same per-area methods and DaSkins indices. The latch comment inside Update needs the same correction. The empty else branch's comment, "we already set our variables do nothing", should also say that nothing has changed, because that is now the condition for reaching it.

As an example under the new lines, take PlayArea 4 with the selection first at 2 and following on. The first pass shows DaSkins[0] and "Midnight", and stores 4 and 2. When the selection becomes 16, SelectionChanged sees 16 not equal to 2, so MtScooterSkins runs again and gives DaSkins[1] and "Cliff". Then 4 and 16 are stored and the slot goes quiet again. With following off, the same sequence stays on "Midnight", which matches today's result.

None of the existing callers need to change. The engine maps the script to its Renderer as before. A race test reads the renderer's mainTexture name after updates and expects DaSkins[1]. With the default setting, the path that produces that texture is unchanged. No public name is renamed. DaSkins, rend and every per-area method keep their current meaning and trigger numbers.

Tests should cover several cases. With following off, changing SRPuppyselectedWW after the first Update leaves the texture and Slot2Name as they were. With following on, the same change swaps both on the next Update, and an unchanged state causes no further reassignment. ReapplySkin with following off forces exactly one more choice from the current values. Unknown area numbers still fall back to the Water Woods choice and do not reskin repeatedly.

@@ -1,8 +1,11 @@
 /*
- * Chooses the skin and name for a second character slot once, from the play area and the selected
+ * Chooses the skin and name for a second character slot from the play area and the selected
  * puppy. On the first Update, the area number picks a per-area method. That method sets DaSkins[1]
  * and an alternate name when the selection equals the area's trigger number, otherwise DaSkins[0]
  * and a default name, and writes the name to GlobalX.Slot2Name.
+ * By default the choice is made once. With FollowSelectionChanges on, the slot chooses again
+ * whenever PlayArea or the selection differs from the values its last pass used, and
+ * ReapplySkin asks for one more choice on the next Update.
  */
 using UnityEngine;
 
@@ -10,7 +13,13 @@
 {
 	public Texture [] DaSkins;
 	public Renderer rend;
+	// When on, the slot reskins itself whenever PlayArea or the selected puppy changes after the
+	// first pass. Off by default, so the slot keeps its first choice.
+	public bool FollowSelectionChanges = false;
 	private bool SkinApplied;
+	// The area and selection used by the last pass, compared against GlobalX to spot a change.
+	private int LastArea;
+	private int LastSelection;
 
 	// Use this for initialization
 	void Start() 
@@ -18,14 +27,16 @@
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
 		SkinApplied = false;
+		LastArea = -1;
+		LastSelection = -1;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// A latch set after the first pass, so later changes to PlayArea or the selection do not
-		// reskin this slot.
-		if (SkinApplied.Equals (false)) 
+		// A latch set after each pass. Later changes to PlayArea or the selection reskin this slot
+		// only when FollowSelectionChanges is on; ReapplySkin clears the latch for one more pass.
+		if (SkinApplied.Equals (false) || SelectionChanged ()) 
 		{
 			//so we can change
 			if (GlobalX.PlayArea.Equals (0)) {
@@ -51,11 +62,20 @@
 			}
 		
 			SkinApplied = true;
+			LastArea = GlobalX.PlayArea;
+			LastSelection = GlobalX.SRPuppyselectedWW;
 		} 
 		else 
 		{
-			// we already set our variables do nothing
+			// we already set our variables and nothing has changed, do nothing
 		}
+	}
+
+	// Asks for the skin and name to be chosen again on the next Update, from whatever PlayArea
+	// and the selection hold then. Works even when FollowSelectionChanges is off.
+	public void ReapplySkin()
+	{
+		SkinApplied = false;
 	}
 
 	private void WaterWoodsSkins()
@@ -132,4 +152,14 @@
 		}
 	}
 
+	// True when following is on and the area or the selection differs from the last pass.
+	private bool SelectionChanged()
+	{
+		if (FollowSelectionChanges.Equals (false)) 
+		{
+			return false;
+		}
+		return !GlobalX.PlayArea.Equals (LastArea) || !GlobalX.SRPuppyselectedWW.Equals (LastSelection);
+	}
+
 }
